Selecting an entity in the world view has no effect the player can see: the view stores the choice and tells nobody. The HUD already hears from the view when a battle ends, and it should hear about selection too. When the selected entity changes, HUD components should receive `OnEntitySelected` with that entity. When nothing is selected any more, they should receive `OnSelectionCleared`. An entity that has left the map of the shown world must stop being the selection. A selection made before the HUD is attached must still reach it.

Today `setSelection` does one thing: it assigns `selectedEntity`. Nothing is sent anywhere, so a HUD component that wants to show the selected building has to read that public field every frame and work out for itself whether it changed. The comment on `Update` says the HUD is told once when the battle is over, so the view already passes news to the HUD. Selection is the obvious piece of news missing from it.

The stored value also has a second weakness. `setSelection` keeps whatever it is given until the next call, so an entity that is sold, destroyed or left behind in a previous world stays in `selectedEntity`. That matters little while nobody is told about it, but a HUD panel opened for an entity would then stay open after the entity is gone. Announcing selections without also announcing their end would give only half of what the HUD needs.

The tempting place for the broadcast is inside `setSelection` itself. I decide against it because of ordering. `GameRunner` hands the world to the view before it assigns `Hud`, so a selection made in between would be sent to nobody and lost. A caller may also pick twice in one frame, and the HUD would then build a panel only to throw it away. Instead I compare `selectedEntity` with a remembered `reportedSelection` from `Update`. This resembles the way `reportedBattleEnd` works, with one deliberate difference: the battle flag is set before `Hud` is checked, whereas `ReportSelection` returns early while `Hud` is null and leaves `reportedSelection` alone. The news therefore waits until there is someone to hear it.

Take a player who buys a barracks; the buy command goes through `setSelectionOnAdd`, which should end in `setSelection(barracks)`. Under the present lines `selectedEntity` becomes the barracks and the HUD receives nothing. Under the new lines the next `Update` with a HUD attached finds `reportedSelection` null, sets it to the barracks and broadcasts `OnEntitySelected` with it. On the frame after that the two are equal and nothing is sent. If the barracks is later removed from the tilemap, the present lines keep it in `selectedEntity`. The new ones set the field to null and broadcast `OnSelectionCleared` on the next `Update`.

To detect that an entity has gone I look it up among `world.tilemap.GetAllEntities()` rather than checking whether its `gameObject` is null. A view object may outlive its entity or be rebuilt, so the map is the better authority. The same check covers a change of world, because an entity of the old world is not in the new tilemap. The search costs one more pass over the entities, but only while something is selected. I keep it apart from the loop that moves the views, since creating a view can complete a pending selection in the middle of that loop.

Clearing gets its own message instead of `OnEntitySelected` with null. Unity's message dispatch treats a null argument much like no argument, so a handler that expects a `TileEntity` might not be called properly. A handler for `OnSelectionCleared` should therefore take no parameters. Both messages use `DontRequireReceiver`, so a HUD without such handlers is not bothered by them. `reportedSelection` is assigned before the broadcast, so a handler that selects something else gets that reported on the next frame.

One consequence reaches other code: `selectedEntity` can now become null without anybody calling `setSelection`. Any reader that assumes it stays set needs checking, as does any code that takes a building off the map for several frames while moving it. A HUD swapped for another while the selection stays the same is not told again; `Hud` is probably assigned only once per view, so I accept that.

A test should pin down that a selection made while `Hud` is null arrives once after it is assigned, and that further updates send nothing. It should also check that switching from one entity to another sends only `OnEntitySelected`, and that removing the selected entity empties `selectedEntity` and sends `OnSelectionCleared` exactly once.

@@ -18,6 +18,7 @@
 	public TileEntity selectedEntity;
 
 	private TileEntity pendingSelection;
+	private TileEntity reportedSelection;
 	private bool reportedBattleEnd;
 
 	void Awake()
@@ -98,13 +99,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects an entity, or nothing when given null. The HUD is told from Update, so a
+	/// selection made before the HUD is attached still reaches it.
+	/// </summary>
 	public void setSelection(TileEntity entity)
 	{
 		selectedEntity = entity;
 	}
 
 	/// <summary>
-	/// Moves each view to its entity and tells the HUD once when the battle is over.
+	/// Lets go of the selection once its entity is no longer on the shown world's map.
+	/// </summary>
+	private void DropSelectionOffMap()
+	{
+		if (selectedEntity == null)
+		{
+			return;
+		}
+		foreach (TileEntity entity in world.tilemap.GetAllEntities())
+		{
+			if (entity == selectedEntity)
+			{
+				return;
+			}
+		}
+		selectedEntity = null;
+	}
+
+	private void ReportSelection()
+	{
+		if (Hud == null || selectedEntity == reportedSelection)
+		{
+			return;
+		}
+		reportedSelection = selectedEntity;
+		if (selectedEntity != null)
+		{
+			Hud.BroadcastMessage("OnEntitySelected", selectedEntity, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// Handlers of this one take no parameter.
+			Hud.BroadcastMessage("OnSelectionCleared", null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Moves each view to its entity, tells the HUD when the selection has changed, and
+	/// tells it once when the battle is over.
 	/// </summary>
 	void Update()
 	{
@@ -124,6 +167,8 @@
 				CreateViewForEntity(entity);
 			}
 		}
+		DropSelectionOffMap();
+		ReportSelection();
 		if (battleManager != null && battleManager.IsFinished() && !reportedBattleEnd)
 		{
 			reportedBattleEnd = true;
